The date checks behind incremental list fetching are harder to read than the id checks beside them: they go through three-way comparison results, and one rule is spread over two nested conditions. Make them read as directly as the id checks, with identical query values and merge results.

Two places deal with the newest update time, and both are wordier than their id counterparts. MaxOf tests LastUpdated.CompareTo(other.LastUpdated) < 0, while the id check just below is a plain LastId < other.LastId. In the request constructor, the decision to send lastupdated is split: an outer test for null, then an inner CompareTo against DateTime.MinValue that must differ from 0. The id rule next to it is a single lastId != 0. A reader has to translate the CompareTo results and join the two levels to see that there is only one rule: send the date if there is one.

DateTime has its own < and != operators, and they order and equate values by ticks just as CompareTo does, so I can use them directly. In the constructor I join the two tests with &&. The null test stays first, so Value is only read when a date is present. A lifted lastUpdated > DateTime.MinValue would be shorter still, since it is false for null, but that hides the null case in a language rule, and I prefer to have it spelled out. The comment currently mentions only DateTime.MinValue, so it should name null as well now that both cases share a condition.

With a null date, the outer test fails today and nothing is stored; the joined condition is false too. With DateTime.MinValue, CompareTo gives 0 and the key is skipped; the != test is false as well. With 1 March 2012, both forms store the formatted date in double quotes under lastupdated. In MaxOf, merging 1 March into 1 February moves LastUpdated to 1 March either way, and equal dates leave it alone.

SkaterListRequest and TrackListRequest both have constructors taking an ApiListInfo, so their query values must not shift. A test should pin down the null, DateTime.MinValue and ordinary date cases for the request, and earlier, equal and later dates for the merge.

@@ -27,7 +27,7 @@
         /// </summary>
         public void MaxOf(ApiListInfo other)
         {
-            if (LastUpdated.CompareTo(other.LastUpdated) < 0)
+            if (LastUpdated < other.LastUpdated)
             { LastUpdated = other.LastUpdated; }
 
             if (LastId < other.LastId)
@@ -54,14 +54,11 @@
             if (Parameters == null)
             { Parameters = new Dictionary<string, string>(); }
 
-            if (lastUpdated != null)
+            // Both null and DateTime.MinValue stand for "never updated" and are not sent. Any other
+            // value is wrapped in double quotes.
+            if (lastUpdated != null && lastUpdated.Value != DateTime.MinValue)
             {
-                // DateTime.MinValue stands for "never updated" and is not sent. Any other value is
-                // wrapped in double quotes.
-                if (lastUpdated.Value.CompareTo(DateTime.MinValue) != 0)
-                {                    
-                    Parameters["lastupdated"] = "\"" + DateFormatter.DBDateAndTime(lastUpdated.Value) + "\"";
-                }
+                Parameters["lastupdated"] = "\"" + DateFormatter.DBDateAndTime(lastUpdated.Value) + "\"";
             }
 
             // An id of 0 is also left out, so a fresh ApiListInfo sends neither filter.
